ValueRangeIndicator buries very little logic under a lot of scaffolding. Refresh, Tick, Process and StateProvider.GetState each repeat the same handler lookup and cast, wrapped in a catch that only rethrows. The trivial accessors, GetVoltage and an empty constructor carry no-inlining attributes that affect no result. Please cut this down so each member shows only what is specific to it and the lookup is written once. Public members, handler numbers, returned values and exceptions reaching callers must stay the same; only stack trace detail and inlining may differ. The header comment should still describe the code correctly.

The four members that do work here, Refresh, Tick, Process and StateProvider.GetState, all have one shape. Each asks Module1.Invoke for a handler by number, casts the result to a delegate type of its own, and invokes it with the current instance. The numbers are 114, 115, 116 and 117. Only the number, the delegate type and, for GetState, the returned IndicatorState differ from one to the next, yet each takes eight lines of body to say it.

Most of those lines are a try block whose catch contains nothing but a bare throw. It selects no exception type, does no cleanup, records nothing and translates nothing. An exception that enters it leaves it as the same object. A reader still has to check that in four places, because a catch normally signals that something is being handled. Dropping it makes the code say what already happens: failures travel to the caller.

The second repeated piece is the lookup with its cast. It is a dense expression with two calls named Invoke that mean different things: the first fetches a handler, the second runs it. I want the fetching written once, under a name that says so, and the running left in each member. A small private static generic method, FetchHandler, does this. Refresh then becomes a single statement that names its handler type and number and invokes the result with this.

The tempting further step is to fold the delegate types together, since RefreshHandler and TickHandler have the same signature and Process invokes its handler in the same way. I decide against it. The cast is a runtime check against the exact delegate type, and two delegate types with equal signatures are still unrelated types. Whatever supplies the handlers probably creates them with these specific types, so a shared type could compile cleanly and then fail with an InvalidCastException on the first call. I keep each type and put the reason in the comment on FetchHandler.

I also consider a helper that fetches and invokes in one go, taking the instance as well. That would need either one common delegate type, which I have just ruled out, or a late-bound call, which is slower and wraps exceptions in a different type. GetState also returns a value and passes a StateProvider rather than a ValueRangeIndicator. Stopping at the fetch fits all four members without special cases.

The cast inside FetchHandler goes through object first. The declared return type of the lookup is not something I want the helper to lean on: if it is object the extra step costs nothing, and if it is Delegate a direct cast to a type parameter constrained only to class would not compile. Going through object works either way and leaves the same runtime check as the present cast. The class constraint records that only reference types make sense here.

Failure behaviour deserves a close look, because that is where a refactor like this could slip. Suppose the handler for 114 throws an InvalidOperationException. Today Refresh catches it and rethrows it, and the caller receives that same exception object. Afterwards Refresh has no catch, and the caller receives that same object directly. Type, message and inner exception are identical in both cases.

Now suppose the lookup for 116 yields null. Today the cast of null succeeds and calling Invoke on it gives a NullReferenceException, which is rethrown. With FetchHandler the cast of null also succeeds, null is returned, and Process hits the same NullReferenceException on the same call. If the lookup for 115 yields a delegate of some other type, both forms give an InvalidCastException. I deliberately add no friendlier message, since that would change what callers get.

What can differ is diagnostic detail. A rethrow raises a second first-chance notification in a debugger and, on some runtimes, changes which line a stack trace reports for that frame. Without it there is one notification and the trace points at the real call. A failing lookup or cast may also show FetchHandler as an extra frame. Nothing sensible should depend on either, and the trace becomes more direct for handler failures.

The remaining noise is MethodImpl with NoInlining on the accessors of Warning, Minimum and Maximum, on GetVoltage, GetLatitude and GetLongitude, and on the empty StateProvider constructor. The attribute only tells the runtime not to inline a call; it has no say in what the call returns. These bodies read a field, store a field, return 115 or do nothing, so none of them gives a reason for wanting its own stack frame. With all of them gone, the import of System.Runtime.CompilerServices has no purpose left and can go too.

I keep the backing fields instead of turning the properties into automatic ones. That would be shorter still, but the handlers receive the whole instance and may well reach the private fields by name, so removing or renaming a field is a risk with little to gain. Warning keeps its private setter and the comment explaining it; Minimum and Maximum stay without setters. I write the accessors in the compact block form rather than as expression bodies, so no newer language version is required. With minimum at 28 and maximum at 32, Minimum and Maximum return 28 and 32 before and after.

The StateProvider constructor takes no arguments and has an empty body. A non-abstract class that declares no constructor gets a public parameterless one, so creating a StateProvider and then setting owner and index works exactly as now. GetState can call FetchHandler directly, because a nested type has access to the private static members of the type around it, and its own StateGetter stays private where it is.

For the rest of the program, I know that OverloadWarningIndicator uses ValueRangeIndicator as the argument of a Func predicate and as the parameter of IsNotReady. Both depend on the type and probably on its public members, and none of those change name, signature or accessibility. The header comment does need attention, since it states that a bare catch rethrows exceptions; it should instead say that handlers come through FetchHandler and that exceptions are not caught here.

A test should pin down the handler path more than the getters. With a stand-in lookup, Refresh, Tick, Process and GetState should ask for 114, 115, 116 and 117 respectively, pass their own instance, and in the case of GetState hand back the IndicatorState the handler returns. A handler that throws a known exception object should surface that same object to the caller. A check that GetVoltage returns 115 is cheap to add. If setting up the lookup in a test proves awkward, a build plus one call through each member still exercises every cast.

@@ -1,10 +1,10 @@
 /*
  * Indicator system tied to a position and a value range. Latitude, longitude, minimum and maximum
  * are private fields read back through plain getters, and GetVoltage returns a fixed 115. Refresh,
- * Tick, Process and StateProvider.GetState each fetch a handler from Module1.Invoke by number and
- * call it with their instance. A bare catch rethrows any exception unchanged.
+ * Tick, Process and StateProvider.GetState each fetch a handler by number through FetchHandler,
+ * which reads it from Module1.Invoke, and call it with their instance. Exceptions are not caught
+ * here and reach the caller as they are.
  */
-using System.Runtime.CompilerServices;
 using CyvoTor;
 using BeldaLor;
 using ObdeTro;
@@ -40,54 +40,24 @@
 
 		public FailureAlert Warning
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return warning;
-			}
+			get { return warning; }
 			// Private setter, so outside code can read Warning but cannot replace it.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				warning = value;
-			}
+			private set { warning = value; }
 		}
 
 		public override void Refresh()
 		{
-			try
-			{
-				((RefreshHandler)Module1.Invoke.Invoke(114)).Invoke(this);
-			}
-			catch
-			{
-				throw;
-			}
+			FetchHandler<RefreshHandler>(114).Invoke(this);
 		}
 
 		/// <summary>
 		/// Minimum and Maximum have no setters, so code outside the class can read the bounds but
 		/// not change them.
 		/// </summary>
-		public double Minimum
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return minimum;
-			}
-		}
+		public double Minimum { get { return minimum; } }
 
-		public double Maximum
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return maximum;
-			}
-		}
+		public double Maximum { get { return maximum; } }
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override double GetVoltage()
 		{
 			return 115d;
@@ -95,38 +65,33 @@
 
 		public override void Tick()
 		{
-			try
-			{
-				((TickHandler)Module1.Invoke.Invoke(115)).Invoke(this);
-			}
-			catch
-			{
-				throw;
-			}
+			FetchHandler<TickHandler>(115).Invoke(this);
 		}
 
 		public void Process()
 		{
-			try
-			{
-				((ProcessHandler)Module1.Invoke.Invoke(116)).Invoke(this);
-			}
-			catch
-			{
-				throw;
-			}
+			FetchHandler<ProcessHandler>(116).Invoke(this);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetLatitude()
 		{
 			return latitude;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetLongitude()
 		{
 			return longitude;
+		}
+
+		/// <summary>
+		/// Looks up the handler with the given number and casts it to the delegate type the caller
+		/// expects. Each member keeps its own delegate type, because the cast only succeeds for the
+		/// exact type the handler was created with.
+		/// </summary>
+		private static THandler FetchHandler<THandler>(int number) where THandler : class
+		{
+			// The step through object lets the cast compile for any delegate type.
+			return (THandler)(object)Module1.Invoke.Invoke(number);
 		}
 
 		private delegate void RefreshHandler(ValueRangeIndicator instance);
@@ -145,21 +110,9 @@
 
 			public int index;
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public StateProvider()
-			{
-			}
-
 			internal IndicatorState GetState()
 			{
-				try
-				{
-					return ((StateGetter)Module1.Invoke.Invoke(117)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return FetchHandler<StateGetter>(117).Invoke(this);
 			}
 
 			private delegate IndicatorState StateGetter(StateProvider instance);
